Some Shopify settlement rows lose their fee during parsing. A charge or a dispute with a non-zero Fee gets its own fee line, but a refund, an adjustment or a row of any other type yields only the line for its Amount, so the fee appears nowhere among the settlement lines and the settlement cannot be reconciled row by row. Every row with a non-zero Fee should get a fee line, named after its type and carrying the sign as exported. Charge and dispute lines, rows without a fee, and the settlement reference of any given file must stay as they are.

The expansion switch treats Fee unevenly. The charge case adds a Principal line and then, if row.Fee is not zero, a Processing Fee line. The dispute case does the same with Dispute and Dispute Fee. The refund, adjustment and default cases add one line for row.Amount and stop. The comment above the default case says so openly: Fee produces no line there, as with refunds and adjustments.

That means a number the export supplies is discarded depending on the row's Type. Nothing in those three cases warns about it, and the resulting line looks complete. Somebody comparing the settlement with the export sees the Amount and has no trace of the Fee. The default case is the worst of them, because its stated aim is that unrecognised rows still reach the settlement, and a row whose fee vanishes reaches it only in part.

A concrete refund makes it plain. Take Type "refund", Amount -20.00 and Fee -0.60. Under the present lines the result is a single line described as Refund with -20.00, and the -0.60 is gone. Under the new lines the same row gives that Refund line first and then a Refund Fee line with -0.60, both with the same posting date, order and row number.

I could copy the existing fee block into the three cases that lack it. That would work, but it would leave ten nearly identical constructor calls, each with nine named arguments of which only the description and the amount ever differ. The gap most likely persists because the fee rule lives inside individual cases rather than in one place. A new case added later would be just as easy to write without it.

So I prefer a single helper, AddRowLines, which takes the row, the currency and two descriptions. It always adds the amount line and adds the fee line only when row.Fee is not zero. Each case of the switch then reduces to choosing its two names. Because the fee description is a required argument, a future case cannot quietly forget the fee; its author has to decide what to call it.

The charge and dispute cases go through the same helper, and their output has to be identical to today's. The order is amount first, fee second; the descriptions are the same strings; and TransactionType still receives row.Type with its original casing. A charge with Amount 50 and Fee 1.75 gives Principal 50 and Processing Fee 1.75 both before and after, and with Fee 0 it gives only Principal.

The sign of the fee deserves a deliberate choice. The charge case passes row.Fee through as exported, so a positive 1.75 stays positive even though it is presumably a cost. Negating fees for the newly covered types would make two conventions live side by side in one settlement, and negating them everywhere would alter charge lines that already exist. I keep the exported sign for all types, so whoever interprets Processing Fee today can read Refund Fee in the same way.

For the names I follow the pattern that Dispute Fee sets: Refund Fee and Adjustment Fee. For other types the amount line is described by the raw Type text, so the fee line is that text followed by Fee. A row of Type "payout" with a fee of 0.25 gives a line described as payout and another described as payout Fee. An empty Type is explicitly allowed in that case, and plain interpolation would leave a leading space, so I trim it and the description becomes just Fee.

The less obvious consequence is the settlement reference. It is built from payoutReference and lines.Count, so any additional line changes the suffix. The value goes into ExternalSettlementId, which by its name is probably what the rest of the program uses to recognise a settlement it has already imported. If a file with a refund fee suddenly produced a different reference, importing it again could well slip past such a check and book the payout twice.

I therefore separate the number in the reference from the number of emitted lines. Today each row contributes one line, plus a second if it is a charge or dispute with a non-zero fee. I compute exactly that sum from rows, using the same lower-cased comparison as the switch, and use it for the suffix. It is slightly awkward that the suffix can now be smaller than the real line count, but the comment explains why, and a stable identifier is worth more than a literal one.

With numbers: suppose payoutReference is 2024-03-05 and the file holds one charge with Fee 1.75 and the refund above with Fee -0.60. The present code emits three lines and the reference SHOPIFY-2024-03-05-3lines. The new code emits four lines, while the computed count is two rows plus one charge fee, still three, so the reference is unchanged. Three charges with fees still give the suffix 6lines.

The alternative would be to let the reference move and accept the consequences. I reject that, because the purpose here is to account for fees and not to re-identify settlements. A settlement stored earlier keeps its old lines in any case; how to bring such records up to date is a separate question that this parser cannot answer.

On the consuming side, the class is registered as a scoped IMarketplaceSettlementParser, so callers get it through that interface and the method signature does not move. What they do notice is extra lines with descriptions they have not met before. If something maps descriptions to accounts, it probably needs entries for Refund Fee and Adjustment Fee, or a sensible fallback. That still has to be checked, although the default case already emits arbitrary Type text, so a fallback likely exists.

Tests should pin down each type with a zero and a non-zero fee, checking the number, order, descriptions and amounts of the lines. They should include a mixed-case type such as REFUND, where TransactionType keeps its casing while the description is the fixed Refund Fee, and an unknown type and an empty one, each with a fee. The most valuable one parses a file mixing a charge fee with a refund fee and asserts both the four lines and the 3lines suffix, since that is the combination where a careless return to lines.Count would go wrong.

@@ -110,110 +110,39 @@
                 // Processing Fee line carrying Fee with its sign as exported. For example, Amount
                 // 50 with Fee 1.75 gives two lines, while Fee 0 gives one.
                 case "charge":
-                    // Principal amount
-                    lines.Add(new ParsedSettlementLine(
-                        PostingDate: row.TransactionDate,
-                        TransactionType: row.Type,
-                        AmountDescription: "Principal",
-                        Amount: row.Amount,
-                        CurrencyCode: currency,
-                        OrderId: row.Order,
-                        Sku: null,
-                        Marketplace: null,
-                        RowNumber: row.RowNumber));
-
-                    // Processing fee (if non-zero)
-                    if (row.Fee != 0)
-                    {
-                        lines.Add(new ParsedSettlementLine(
-                            PostingDate: row.TransactionDate,
-                            TransactionType: row.Type,
-                            AmountDescription: "Processing Fee",
-                            Amount: row.Fee,
-                            CurrencyCode: currency,
-                            OrderId: row.Order,
-                            Sku: null,
-                            Marketplace: null,
-                            RowNumber: row.RowNumber));
-                    }
+                    AddRowLines(lines, row, currency, "Principal", "Processing Fee");
                     break;
 
                 case "refund":
-                    lines.Add(new ParsedSettlementLine(
-                        PostingDate: row.TransactionDate,
-                        TransactionType: row.Type,
-                        AmountDescription: "Refund",
-                        Amount: row.Amount,
-                        CurrencyCode: currency,
-                        OrderId: row.Order,
-                        Sku: null,
-                        Marketplace: null,
-                        RowNumber: row.RowNumber));
+                    AddRowLines(lines, row, currency, "Refund", "Refund Fee");
                     break;
 
                 // Disputes follow the charge pattern: a Dispute line for Amount, plus a Dispute
                 // Fee line only when Fee is non-zero.
                 case "dispute":
-                    lines.Add(new ParsedSettlementLine(
-                        PostingDate: row.TransactionDate,
-                        TransactionType: row.Type,
-                        AmountDescription: "Dispute",
-                        Amount: row.Amount,
-                        CurrencyCode: currency,
-                        OrderId: row.Order,
-                        Sku: null,
-                        Marketplace: null,
-                        RowNumber: row.RowNumber));
-
-                    if (row.Fee != 0)
-                    {
-                        lines.Add(new ParsedSettlementLine(
-                            PostingDate: row.TransactionDate,
-                            TransactionType: row.Type,
-                            AmountDescription: "Dispute Fee",
-                            Amount: row.Fee,
-                            CurrencyCode: currency,
-                            OrderId: row.Order,
-                            Sku: null,
-                            Marketplace: null,
-                            RowNumber: row.RowNumber));
-                    }
+                    AddRowLines(lines, row, currency, "Dispute", "Dispute Fee");
                     break;
 
                 case "adjustment":
-                    lines.Add(new ParsedSettlementLine(
-                        PostingDate: row.TransactionDate,
-                        TransactionType: row.Type,
-                        AmountDescription: "Adjustment",
-                        Amount: row.Amount,
-                        CurrencyCode: currency,
-                        OrderId: row.Order,
-                        Sku: null,
-                        Marketplace: null,
-                        RowNumber: row.RowNumber));
+                    AddRowLines(lines, row, currency, "Adjustment", "Adjustment Fee");
                     break;
 
-                // Any other Type, including an empty one, becomes a single line described by the
-                // raw Type text, so unrecognised rows still reach the settlement. As with refunds
-                // and adjustments, Fee produces no line here.
+                // Any other Type, including an empty one, is described by the raw Type text, so
+                // unrecognised rows still reach the settlement. A fee line adds "Fee" to that text,
+                // or is just "Fee" when Type is empty.
                 default:
-                    lines.Add(new ParsedSettlementLine(
-                        PostingDate: row.TransactionDate,
-                        TransactionType: row.Type,
-                        AmountDescription: row.Type,
-                        Amount: row.Amount,
-                        CurrencyCode: currency,
-                        OrderId: row.Order,
-                        Sku: null,
-                        Marketplace: null,
-                        RowNumber: row.RowNumber));
+                    AddRowLines(lines, row, currency, row.Type, $"{row.Type} Fee".TrimStart());
                     break;
             }
         }
 
-        // The reference joins the first row's payout date with the emitted line count. For
-        // example, three charge rows with non-zero fees give six lines and the suffix 6lines.
-        var settlementReference = $"SHOPIFY-{payoutReference}-{lines.Count}lines";
+        // The reference joins the first row's payout date with a line count: one per row, plus one
+        // for each charge or dispute with a non-zero fee. For example, three such charge rows give
+        // the suffix 6lines. Fee lines of other types are not counted, because counting them would
+        // change the reference of files that may already have been imported.
+        var referenceLineCount = rows.Count
+            + rows.Count(r => r.Fee != 0 && r.Type.ToLowerInvariant() is "charge" or "dispute");
+        var settlementReference = $"SHOPIFY-{payoutReference}-{referenceLineCount}lines";
 
         return new ParsedSettlement(
             ExternalSettlementId: settlementReference,
@@ -223,6 +152,30 @@
             NetPayoutAmount: networkAmount,
             CurrencyCode: currency,
             Lines: lines.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Adds the line for the row's Amount and, when Fee is non-zero, a second line carrying Fee
+    /// with its sign as exported.
+    /// </summary>
+    private static void AddRowLines(
+        List<ParsedSettlementLine> lines, ShopifyRow row, string currency,
+        string amountDescription, string feeDescription)
+    {
+        lines.Add(CreateLine(amountDescription, row.Amount));
+        if (row.Fee != 0)
+            lines.Add(CreateLine(feeDescription, row.Fee));
+
+        ParsedSettlementLine CreateLine(string description, decimal amount) => new(
+            PostingDate: row.TransactionDate,
+            TransactionType: row.Type,
+            AmountDescription: description,
+            Amount: amount,
+            CurrencyCode: currency,
+            OrderId: row.Order,
+            Sku: null,
+            Marketplace: null,
+            RowNumber: row.RowNumber);
     }
 
     /// <summary>
